Re-placing a control in the table layout panel leaves it recorded twice. If a control already sitting in the grid is passed to SetCell for another position, its old cells still point to it. A later placement over the old position then pulls the widget out of the native layout, even though it now lives somewhere else. Disposing the panel also disposes a spanning child once for every cell it covers. A control should occupy exactly one block, placing it again should move it, and disposal should release each child exactly once.

The panel keeps a managed matrix, `_cells`, next to the native grid layout. Each cell holds the `ChildControlInfo` of the control covering it, or null. Both `SetCell` overloads clear whatever already overlaps the target cells, store the new info and then hand the widget to native code. `ClearCoordinate` clears a whole block from any one of its cells, using the start and spans stored in the info, and then calls the native `removeWidget`.

The gap is that nothing looks at where the control being placed already sits. `SetCell` only asks what is in the target cells. It never asks whether the control being placed is somewhere else in the grid.

Take `SetCell(button, 0, 0)` followed by `SetCell(button, 2, 3)`. After the second call, `_cells[0, 0]` and `_cells[2, 3]` each hold their own info for the same button. Native code is told to put the widget at (2, 3). A Qt grid has one widget object, so on screen the button is at (2, 3) or is registered twice in the layout. The managed matrix, however, says it is in two places.

The harm shows up on the next placement at the old spot. Suppose the caller then runs `SetCell(label, 0, 0)`. Today, `_cells[0, 0]` is not null, so `ClearCoordinate(0, 0)` runs. It nulls that cell and calls `removeWidget` with the button's native handle. The button disappears from the layout, but `_cells[2, 3]` still claims it is there. Any later clear of (2, 3) then calls `removeWidget` on a widget that is no longer in the layout.

The same stale entry also matters at disposal. `DisposeCells` would reach the button twice, once per info object.

Disposal has a second problem that exists even without re-placement. A spanning control stores one shared info object in every covered cell. `DisposeCells` walks every cell, calls `info.Control.Dispose()` whenever the cell is non-null, and then nulls only that single cell. For a control placed with spans 2 and 3, the loop calls `Dispose` six times. The control classes probably return early once disposed, as this class does through `IsDisposed`, so the extra calls are likely harmless today. Still, it contradicts what the method claims to do, and it relies on every child tolerating repeated disposal.

I want one invariant: a control is recorded in at most one block of `_cells`. Both problems come from breaking that invariant or from not using it.

For placement, each `SetCell` overload gets one extra step after the null check. Before storing the new info, it looks up any existing block for the same control and clears it through `ClearCoordinate`. Reusing `ClearCoordinate` matters, because it also removes the widget from the native layout before the widget is added at its new position. Native code and the matrix then stay in step.

The lookup is a new private `ClearControl(IControl)`. It scans the matrix with the same row and column bounds `DisposeCells` already uses. It compares `info.Control == ctrl`, which for interface-typed references is reference identity, and that is what "the same control" means here. Because every placement goes through `SetCell`, the invariant holds from the start, so the scan can stop at the first match. The scan costs rows times columns per placement, which is negligible for layout grids.

The order inside each `SetCell` is deliberate. First the target cells are cleared as before. Then, only if `ctrl` is non-null, its earlier placement is cleared. If the control already sat in the target block, the first step has already cleared it, and `ClearControl` finds nothing, so there is no double `removeWidget`. If the control's old block overlaps the target only partly, the first step clears the whole old block anyway, because `ClearCoordinate` works from the stored start and spans. Passing null still only clears cells and places nothing; the new step sits after the early return.

I considered an alternative that the code seems to invite: keeping a dictionary from control to info next to the matrix. That would be a second structure that every clear and dispose path would have to keep in sync. The matrix already holds everything needed, and a scan keeps one source of truth.

For disposal, I pull the nulling loop out of `ClearCoordinate` into a small private `ClearBlock(ChildControlInfo)`. It nulls every cell from `StartRow`/`StartColumn` across `RowSpan`/`ColumnSpan`, exactly as the loop does now. `ClearCoordinate` calls it and then removes the widget natively, so its behaviour is unchanged. `DisposeCells` calls `ClearBlock(info)` before `info.Control.Dispose()`. When the walk later reaches the other covered cells, they are already null, so each control is disposed once. `DisposeCells` deliberately does not call `ClearCoordinate`, because asking the native layout to remove widgets just before the panel itself is deleted would be new behaviour that nobody asked for.

Some behaviour stays exactly as it is. Placing a control into cells occupied by others still evicts those others, whole blocks included. A zero span still returns before anything is touched. The public signatures are unchanged, so the factory's plain `new TableLayoutPanel()` and existing callers are unaffected. The one difference a caller notices is intended: placing an already-placed control moves it instead of leaving a phantom entry, and a later placement over the old position no longer removes the moved widget.

Several doc comments need updating to stay true. The single-cell `SetCell` summary should say that a control already placed elsewhere is moved. The spanning overload's summary should say the same. The `DisposeCells` summary should say each control is disposed once, with its whole block cleared first. `ClearCoordinate`'s summary still holds, since its behaviour is the same.

A test should pin down three cases. After `SetCell(a, 0, 0)` then `SetCell(a, 2, 3)`, placing `b` at (0, 0) must not remove `a` from the layout, and (2, 3) must still report `a`. Re-placing a 2-by-3 spanning control as a 1-by-1 control must leave all five other old cells empty. Disposing a panel holding a spanning child must call that child's `Dispose` exactly once, which a counting test control can observe.

@@ -187,7 +187,9 @@
 
 		/// <summary>
 		/// A control already in the cell is removed first, together with every other cell it spans.
-		/// Passing null only clears the cell and places nothing.
+		/// Passing null only clears the cell and places nothing. A control that is already placed
+		/// elsewhere in the grid is moved: its old cells are cleared and its widget is taken out of
+		/// the native layout before it is placed here.
 		/// </summary>
 		public void SetCell(IControl ctrl, int row, int column)
 		{
@@ -198,6 +200,9 @@
 
 			if (ctrl == null)
 				return;
+
+			// A control can occupy only one block, so drop any earlier placement of it.
+			ClearControl(ctrl);
 
 			_cells[row, column] = new ChildControlInfo(ctrl, row, column, 1, 1);
 			Control qualifiedCtrl = ctrl as Control;
@@ -209,7 +214,8 @@
 		/// A zero span leaves the grid unchanged. Every cell in the target block is cleared first,
 		/// and clearing one cell of a larger control frees all of its cells, so later checks in the
 		/// loop find null. For example, row 1, column 2 with spans 2 and 3 covers rows 1 to 2 and
-		/// columns 2 to 4, which is six cells.
+		/// columns 2 to 4, which is six cells. If ctrl is already placed elsewhere in the grid, that
+		/// earlier block is cleared as well, so the control ends up in exactly one block.
 		/// </summary>
 		public void SetCell(IControl ctrl, int row, int column, int rowSpan, int colSpan)
 		{
@@ -229,6 +235,10 @@
 
 			if (ctrl == null)
 				return;
+
+			// A control can occupy only one block, so drop any earlier placement of it. If that
+			// placement overlapped the target block it has already been cleared above.
+			ClearControl(ctrl);
 
 			// A single shared info object in every covered cell lets ClearCoordinate find the
 			// whole block from any one of those cells.
@@ -302,8 +312,9 @@
 		}
 
 		/// <summary>
-		/// Disposes each placed control and sets its cell to null; it runs only from explicit
-		/// disposal.
+		/// Disposes each placed control exactly once and sets all of its cells to null; it runs only
+		/// from explicit disposal. The whole block is cleared before the control is disposed, so the
+		/// remaining cells of a spanning control are already null when the loop reaches them.
 		/// </summary>
 		private void DisposeCells()
 		{
@@ -314,8 +325,8 @@
 					ChildControlInfo info = _cells[i, j];
 					if (info != null)
 					{
+						ClearBlock(info);
 						info.Control.Dispose();
-						_cells[i, j] = null;
 					}
 				}
 			}
@@ -332,6 +343,21 @@
 			if (childInfo == null)
 				return;
 
+			ClearBlock(childInfo);
+
+			if (childInfo.Control == null)
+				return;
+
+			Control qualifiedCtrl = childInfo.Control as Control;
+			QTC.TableLayoutPanel.melviren_qt_TableLayoutPanel_removeWidget(_pTableLayoutPanel, qualifiedCtrl.InternalQtControl);
+		}
+
+		/// <summary>
+		/// Sets every cell of the block recorded in childInfo to null, starting at its stored start
+		/// position and covering its stored spans. The native layout is not touched.
+		/// </summary>
+		private void ClearBlock(ChildControlInfo childInfo)
+		{
 			for (int i = childInfo.StartRow; i < childInfo.StartRow + childInfo.RowSpan; i++)
 			{
 				for (int j = childInfo.StartColumn; j < childInfo.StartColumn + childInfo.ColumnSpan; j++)
@@ -339,12 +365,28 @@
 					_cells[i, j] = null;
 				}
 			}
-
-			if (childInfo.Control == null)
-				return;
-
-			Control qualifiedCtrl = childInfo.Control as Control;
-			QTC.TableLayoutPanel.melviren_qt_TableLayoutPanel_removeWidget(_pTableLayoutPanel, qualifiedCtrl.InternalQtControl);
+		}
+
+		/// <summary>
+		/// Finds the block that ctrl currently occupies, if any, and clears it through
+		/// ClearCoordinate, which also removes the widget from the native layout. Every placement
+		/// goes through SetCell, which keeps a control in at most one block, so the search stops at
+		/// the first match.
+		/// </summary>
+		private void ClearControl(IControl ctrl)
+		{
+			for (int i = 0; i < _cells.RowCount; i++)
+			{
+				for (int j = 0; j < _cells.ColumnCount; j++)
+				{
+					ChildControlInfo info = _cells[i, j];
+					if (info != null && info.Control == ctrl)
+					{
+						ClearCoordinate(i, j);
+						return;
+					}
+				}
+			}
 		}
 
 		#region Private data
